The trace file carries a date in its name, but that date is fixed when the tracer first writes. A client or service that runs for days puts every later entry into the file of its first day, so anyone looking for yesterday's entries finds no file for that day. The files also pile up in the trace folder without limit.

Each entry should land in the file of the day it is written on. It should also be possible to tell a tracer how many days of its own files to keep, rejecting negative numbers. Unless that is set, nothing may be deleted.

The trace file name is built once, from the source name, DateTime.Now and FILE_EXTENSION, and the resulting path goes into a TextWriterTraceListener that is then put into the source. The pending flag is set to false just before that, and the comment on the field says the listener is created on the first entry written. So the date in the name is the day of the first entry, and nothing in these lines looks at the clock again.

Take a tracer named Client whose first entry falls on 2024-03-05 and which writes another at ten past midnight on 2024-03-06. Under the present lines both entries end up in Client.2024-03-05.trace, and no file for the sixth appears until the process is restarted. What I want is that the second entry goes to Client.2024-03-06.trace, with the naming scheme itself untouched, since people and scripts may rely on it.

The obvious small fix is to compare the day in EnsureFileListener and swap the listener in the source when it changes. I decide against it. Removing one listener and adding another moves the file to the end of the list. It also means closing a TextWriterTraceListener that another thread may still be about to write to. That class opens its file again when written to after a close, so a late entry would leave a handle open on yesterday's file.

Instead I put one listener into the source that stays there for good and owns the file behind it. DailyFileListener keeps a TextWriterTraceListener for the current day. Before each write it compares that day with DateTime.Today, and if they differ it closes the old file and makes a new one. The source sees a single listener named FILE_LISTENER_NAME, in the same position as before, and the actual writing stays with the library class that does it today.

That also keeps the existing behaviour for a locked file. The inner listener still opens on first write, appends, and falls back to a prefixed name when another process holds the file. There is a small gain as well: a process that has to use the prefixed name on one day, or cannot open a file at all, tries the plain name again on the next day instead of being stuck with the first outcome.

Locking needs care. The new listener has its own lock around choosing the file and writing to it, and it reports IsThreadSafe as true because of that. A whole entry probably arrives as one WriteLine call, so two entries cannot mix within one file. If one thread moves to the new day between another thread's write and its flush, closing the old file writes out what is buffered, so nothing is lost there.

After Close the listener stays closed and ignores further writes. The tracer probably writes from a copy of the listener list, so an entry may still arrive after the file has been closed by configuration. Dropping that one entry is better than quietly opening the file again with nobody left to close it. Dispose goes through the same Close, so both ways of ending the listener behave alike.

Closing yesterday's file can fail, for example when the disk is full. If that exception escaped, the first entry of the new day would be lost for a problem with the old file. So the change of day swallows it, and CloseCurrentFile clears its reference before it closes, which means a broken file is never closed a second time. An explicit Close still lets such an exception through.

With one file per day, a long-running process now produces files steadily, so a limit belongs in the same piece of work. I add SetTraceFileRetention to the tracer itself and not to a configuration interface, because extending an interface could break other implementers. Zero is the default and keeps everything, so an installation that sets nothing loses no file. A negative number throws ArgumentOutOfRangeException, since it is a mistake in the configuring code.

The number counts calendar days including the current one. With 7 on 2024-03-06, the oldest day kept is 2024-02-29, so Client.2024-02-29.trace stays and Client.2024-02-28.trace goes. Cleaning happens when a day's file is chosen, and also at once if the limit is set while a file is already in use. A very large number would leave the range of DateTime; that exception is caught and nothing is deleted, which is the right result for such a limit.

Deciding which files belong to a tracer is the part where a mistake would hurt. Several classes derive from AssemblyTracer, and their files probably share one folder. For a tracer named Client, a loose pattern such as Client.*.trace would also match Client.Controls.2024-01-01.trace. I therefore cut the date from the fixed position at the end of the name, parse it exactly, rebuild the file name from it and compare. For that file the part before the expected name is "Client.Co", which is no valid prefix, so it stays.

The prefixed files from the locked case have to be cleaned too, or a machine that runs two instances would still fill its folder. The prefix the library puts in front is a GUID, so I accept a non-empty prefix only if it parses as one in the D format. Everything else in the folder is left alone. Each deletion has its own catch, so one file that is still open elsewhere does not stop the rest from being removed.

The trace folder is still resolved when the listener is created, inside the existing try block, so a missing folder leaves the tracer without a file as it does now. The retention value is also kept in a field of the tracer, because it may be set before the first entry, when no listener exists yet. The doc comments that describe the file and its name need to say that there is one file per day.

A test can pin down the retention part with prepared files: one on the oldest kept day, one a day older, one of a tracer with a longer name, one with a GUID prefix, and one with an invalid date. Only the old plain file and an old GUID-prefixed one may disappear, and with the default all must remain. The change of day depends on the system clock, so I would check it by moving the clock on a test machine, confirming that a second file appears and the first one can then be deleted.

@@ -10,7 +10,7 @@
 namespace Syretec.General.Trace {
    /// <summary>
    /// Basis der Tracer pro Assembly: schreibt <see cref="TraceEntry"/>s über eine <see cref="TraceSource"/> in deren Listener.
-   /// Ohne Konfiguration wird in eine Datei im Trace-Verzeichnis von <see cref="ApplicationInfo"/> geschrieben.
+   /// Ohne Konfiguration wird in eine Datei pro Tag im Trace-Verzeichnis von <see cref="ApplicationInfo"/> geschrieben.
    /// Tracen wirft nie eine Exception zum Aufrufer.
    /// </summary>
    public class AssemblyTracer : IAssemblyTracer, ITraceConfigurator {
@@ -19,9 +19,11 @@
       /// </summary>
       public const string FILE_LISTENER_NAME = "File";
       /// <summary>
-      /// Extension of the trace files; the file name is the tracer name followed by the date.
+      /// Extension of the trace files; the file name is the tracer name followed by the day on
+      /// which its entries are written.
       /// </summary>
       public const string FILE_EXTENSION = ".trace";
+      const string FILE_DATE_FORMAT = "yyyy-MM-dd";
       const string GENERIC_EVENT_NAME = "GenericEvent";
 
       readonly TraceSource source;
@@ -31,7 +33,12 @@
       /// before, or never writes, does not touch the file system.
       /// </summary>
       bool fileListenerPending = true;
-      TraceListener fileListener;
+      DailyFileListener fileListener;
+      /// <summary>
+      /// Number of days whose trace files are kept, 0 keeps all of them. Held here as well, because
+      /// it can be set before the file listener exists.
+      /// </summary>
+      int fileRetentionDays;
 
       /// <summary>
       /// Konstruktor
@@ -184,6 +191,24 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Limits how many days of trace files this tracer keeps in the trace folder. Older files of
+      /// this tracer are deleted when the file of a day is begun, or at once if a file is already
+      /// in use. Files of other tracers are not touched.
+      /// </summary>
+      /// <param name="days">Number of days to keep, including the current one; 0 keeps all files (default)</param>
+      public void SetTraceFileRetention (int days) {
+         if (days < 0) {
+            throw new ArgumentOutOfRangeException ("days");
+         }
+         lock (this.syncRoot) {
+            this.fileRetentionDays = days;
+            if (this.fileListener != null) {
+               this.fileListener.SetRetentionDays (days);
+            }
+         }
+      }
 
       static SourceLevels ToSourceLevels (TraceLevel level) {
          switch (level) {
@@ -209,11 +234,9 @@
          }
          this.fileListenerPending = false;
          try {
-            string fileName = string.Format (CultureInfo.InvariantCulture, "{0}.{1:yyyy-MM-dd}{2}", this.source.Name, DateTime.Now, FILE_EXTENSION);
-            string path = Path.Combine (ApplicationInfo.Instance.DirectoryTrace.FullName, fileName);
-            // The file is opened on the first write and appended to; if it is locked by another
-            // process, the listener writes to a file with a prefixed name instead.
-            this.fileListener = new TextWriterTraceListener (path, FILE_LISTENER_NAME);
+            // The listener chooses the file of the day itself, so it stays in the source for good.
+            string directory = ApplicationInfo.Instance.DirectoryTrace.FullName;
+            this.fileListener = new DailyFileListener (directory, this.source.Name, this.fileRetentionDays);
             this.source.Listeners.Add (this.fileListener);
          } catch (Exception) {
             // Without a trace folder (e.g. no entry assembly or no access) the tracer stays without
@@ -275,5 +298,167 @@
             // A failing listener must not keep the others from writing.
          }
       }
+
+      /// <summary>
+      /// Listener of the trace files: writes to one file per day and goes over to the next file
+      /// with the first entry of a new day.
+      /// </summary>
+      sealed class DailyFileListener : TraceListener {
+         readonly object fileLock = new object ();
+         readonly string directory;
+         readonly string tracerName;
+         int retentionDays;
+         DateTime currentDay;
+         TextWriterTraceListener currentFile;
+         bool closed;
+
+         public DailyFileListener (string directory, string tracerName, int retentionDays)
+            : base (FILE_LISTENER_NAME) {
+            this.directory = directory;
+            this.tracerName = tracerName;
+            this.retentionDays = retentionDays;
+         }
+
+         /// <summary>
+         /// Choosing the file and writing to it happen under the listener's own lock.
+         /// </summary>
+         public override bool IsThreadSafe {
+            get { return true; }
+         }
+
+         public void SetRetentionDays (int days) {
+            lock (this.fileLock) {
+               this.retentionDays = days;
+               if (this.currentFile != null) {
+                  DeleteExpiredFiles ();
+               }
+            }
+         }
+
+         public override void Write (string message) {
+            lock (this.fileLock) {
+               if (EnsureFileOfToday ()) {
+                  this.currentFile.Write (message);
+               }
+            }
+         }
+
+         public override void WriteLine (string message) {
+            lock (this.fileLock) {
+               if (EnsureFileOfToday ()) {
+                  this.currentFile.WriteLine (message);
+               }
+            }
+         }
+
+         public override void Flush () {
+            lock (this.fileLock) {
+               if (this.currentFile != null) {
+                  this.currentFile.Flush ();
+               }
+            }
+         }
+
+         public override void Close () {
+            lock (this.fileLock) {
+               // An entry that arrives late must not open the file again.
+               this.closed = true;
+               CloseCurrentFile ();
+            }
+         }
+
+         protected override void Dispose (bool disposing) {
+            if (disposing) {
+               Close ();
+            }
+            base.Dispose (disposing);
+         }
+
+         /// <summary>
+         /// Makes the file of the current day the one written to; must be called under fileLock.
+         /// </summary>
+         /// <returns>false if the listener is closed</returns>
+         bool EnsureFileOfToday () {
+            if (this.closed) {
+               return false;
+            }
+            DateTime today = DateTime.Today;
+            if ((this.currentFile != null) && (this.currentDay == today)) {
+               return true;
+            }
+            try {
+               CloseCurrentFile ();
+            } catch (Exception) {
+               // Trouble with the file of the previous day must not cost the entry of the new one.
+            }
+            // The file is opened on the first write and appended to; if it is locked by another
+            // process, the inner listener writes to a file with a prefixed name instead.
+            this.currentFile = new TextWriterTraceListener (Path.Combine (this.directory, GetFileName (today)), FILE_LISTENER_NAME);
+            this.currentDay = today;
+            DeleteExpiredFiles ();
+            return true;
+         }
+
+         void CloseCurrentFile () {
+            TextWriterTraceListener file = this.currentFile;
+            this.currentFile = null;
+            if (file != null) {
+               file.Close ();
+            }
+         }
+
+         string GetFileName (DateTime day) {
+            return this.tracerName + "." + day.ToString (FILE_DATE_FORMAT, CultureInfo.InvariantCulture) + FILE_EXTENSION;
+         }
+
+         /// <summary>
+         /// Deletes the files of this tracer that are older than the days to keep.
+         /// </summary>
+         void DeleteExpiredFiles () {
+            if (this.retentionDays == 0) {
+               return;
+            }
+            try {
+               // The current day counts as one of the days to keep.
+               DateTime oldestKept = this.currentDay.AddDays (1 - this.retentionDays);
+               foreach (string path in Directory.GetFiles (this.directory, "*" + FILE_EXTENSION)) {
+                  DateTime day;
+                  if (TryGetDay (Path.GetFileName (path), out day) && (day < oldestKept)) {
+                     DeleteFile (path);
+                  }
+               }
+            } catch (Exception) {
+               // Cleaning up must not keep the entry from being written.
+            }
+         }
+
+         static void DeleteFile (string path) {
+            try {
+               File.Delete (path);
+            } catch (Exception) {
+               // Still in use or no access: the file is tried again on the next day.
+            }
+         }
+
+         /// <summary>
+         /// Reads the day from the name of a file of this tracer. Files of other tracers, whose
+         /// names may begin or end alike, are not accepted.
+         /// </summary>
+         bool TryGetDay (string fileName, out DateTime day) {
+            day = DateTime.MinValue;
+            int start = fileName.Length - GetFileName (day).Length;
+            if (start < 0) {
+               return false;
+            }
+            // A file that replaced a locked one has a GUID in front of the usual name.
+            Guid prefix;
+            if ((start > 0) && !Guid.TryParseExact (fileName.Substring (0, start), "D", out prefix)) {
+               return false;
+            }
+            string date = fileName.Substring (start + this.tracerName.Length + 1, FILE_DATE_FORMAT.Length);
+            return DateTime.TryParseExact (date, FILE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day) &&
+                   string.Equals (fileName.Substring (start), GetFileName (day), StringComparison.Ordinal);
+         }
+      }
    }
 }
